White balance correction has a single setting, TemperatureDelta, which fixes both the direction of the correction and how much of it is applied. Anyone who has found the right temperature and wants a milder result must overwrite that value, and the original choice is lost.

Please add a function property named Strength, a whole percentage from 0 to 100 with a default of 100, that applies only that share of the chosen TemperatureDelta. Values outside the range should be rejected with an ArgumentException. TemperatureDelta itself must keep reading back as it was set, and existing callers must get the same results as today.

Today Execute2d copies the temperatureDelta field straight into the TemperatureDelta of the WhiteBalanceCorrection2d it has just created, and then executes it. The field is the only adjustable number that reaches the primitive. It therefore has to express two decisions at once: which correction suits the image, and how much of that correction the user wants to see.

That is awkward as soon as someone wants to compare a full correction with a softer one. With TemperatureDelta at 150, the primitive receives 150. To get 40 percent of that, the user has to work out 60 and store it in TemperatureDelta, after which nothing in the function remembers that 150 was the chosen value. I want the two decisions held separately, so that the amount can go up and down while the chosen temperature stays put.

I considered blending the corrected pixels with the input according to the percentage. That would need pixel access for every supported pixel type and a second copy of the input when processing in place, which the constructor allows through CanProcessInplace. Scaling the number handed to the primitive needs neither. The result is a smaller temperature shift and not a pixel mix, so the property should be described as a share of TemperatureDelta and not as opacity. I also don't want the TemperatureDelta getter to return the scaled number, because a value that reads back differently from what was set would surprise callers.

So I add a strength field that starts at 100, a Strength property, and a small private method that computes the value for the primitive. It multiplies the two integers, divides by 100.0 and rounds with MidpointRounding.AwayFromZero. Plain integer division would cut the fraction off, and the default midpoint rule of Math.Round would send some halves up and others down. Rounding away from zero treats warmer and colder shifts alike: 45 at 50 percent is 22.5 and becomes 23, while -45 becomes -23. With 150 and a Strength of 40, the primitive receives 60, and TemperatureDelta still reads 150.

The ends of the range need a look. At 100 the product divided by 100.0 is exactly the original integer, so any temperature reaches the primitive unchanged. At 0 the primitive receives 0, which is also the default that the metadata gives TemperatureDelta. I still run the primitive in that case, because it is what writes the output. The metadata range for TemperatureDelta is -300 to 300, so the largest product is 30000 in magnitude and overflow is not a concern. Very small shifts stay coarse: 1 at 50 percent rounds to 1, and 1 at 40 percent rounds to 0.

Strength also needs its own FunctionPropertyMetadata entry, with a range of 0 to 100 and a default of 100 that matches the field. I give it the same ShowAllMode.ShowNever as the existing entry. The setter follows the if/else shape of the TemperatureDelta setter and throws an ArgumentException for values such as -1 or 101, leaving the stored value alone. The header comment says that the primitive receives the current TemperatureDelta, which would no longer be accurate, so it has to mention the scaling.

The scripting layer creates this function, sets only TemperatureDelta, and in its interactive path passes function.TemperatureDelta on to a further call. Those callers keep compiling and keep full strength. However, a Strength picked interactively would not travel through that path, because only the temperature is passed on. Carrying it along means extending the scripting methods, which is separate work. Saved settings without a Strength value probably fall back to the default of 100, but that should be checked.

A test should pin down that a new instance has a Strength of 100 and passes 150 through as 150. It should also compare the output for 150 at 40 percent with the output for 60 at full strength, and do the same for -45 at 50 percent against -23. Finally, it should confirm that 0 and 100 are accepted, that -1 and 101 throw, and that changing Strength never alters what TemperatureDelta returns.

@@ -1,7 +1,7 @@
 /*
  * Runs the 2D white balance primitive for each tile. Every tile gets a fresh
  * WhiteBalanceCorrection2d that receives the input, the output, the execute site and the current
- * TemperatureDelta.
+ * TemperatureDelta, scaled by Strength.
  */
 using CyriTix.Primitives;
 using Zenlelio.Micro.Metadata;
@@ -18,6 +18,8 @@
 	public class WhiteBalanceCorrection : ImageProcessingFunction1In1Out
 	{
 		private int temperatureDelta;
+		// Share of temperatureDelta that is applied, in percent.
+		private int strength = 100;
 		public override bool SupportsInputPixelType(PixelType pixelType)
 		{
 			// Asks a new primitive instance which pixel types it accepts, so the function and the
@@ -33,14 +35,22 @@
 			whiteBalanceCorrection2d.Input = input;
 			whiteBalanceCorrection2d.Output = output;
 			whiteBalanceCorrection2d.ExecuteSite = base.ExecuteSite;
-			whiteBalanceCorrection2d.TemperatureDelta = this.temperatureDelta;
+			whiteBalanceCorrection2d.TemperatureDelta = this.GetEffectiveTemperatureDelta();
 			WhiteBalanceCorrection2d primitive = whiteBalanceCorrection2d;
 			primitive.Execute(input, output);
+		}
+		private int GetEffectiveTemperatureDelta()
+		{
+			// Halves round away from zero, so warmer and colder shifts of the same size are scaled
+			// alike. A strength of 100 gives back temperatureDelta exactly.
+			double scaledDelta = this.temperatureDelta * this.strength / 100.0;
+			return (int)Math.Round(scaledDelta, MidpointRounding.AwayFromZero);
 		}
 		public WhiteBalanceCorrection()
 		{
 			this.TileMode = Image2dTileMode.RandomAccessTileMode;
 			this.Metadata.Add(new FunctionPropertyMetadata("TemperatureDelta", new RangeMetadata(-300, 300, 1, 10), 0, ShowAllMode.ShowNever));
+			this.Metadata.Add(new FunctionPropertyMetadata("Strength", new RangeMetadata(0, 100, 1, 10), 100, ShowAllMode.ShowNever));
 			this.CanProcessInplace = true;
 		}
 
@@ -65,5 +75,29 @@
 				}
 			}
 		}
+
+		// Percentage of TemperatureDelta that is applied to the image. TemperatureDelta itself keeps
+		// the value it was set to.
+		[FunctionProperty]
+		public int Strength
+		{
+			get
+			{
+				return this.strength;
+			}
+			set
+			{
+				// Uses the same limits as the metadata range; 101 or -1 throws an
+				// ArgumentException.
+				if (value > 100 || value < 0)
+				{
+					throw new ArgumentException("Strength Must fit in [0..100]");
+				}
+				else
+				{
+					this.strength = value;
+				}
+			}
+		}
 	}
 }
